The CPU and GPU temperature readers take whichever matching thermal zone the system happens to list first. A numbered zone such as TZ01 can therefore beat one that names the CPU, and a graphics zone with TZ0 in its name can pass as the CPU temperature. When two zones share a name, the one listed last wins.

Make the reported value independent of listing order: each reader should prefer a zone clearly its own, numbered zones should serve the CPU only as a last resort and never when they name graphics, and same-named zones should report the hotter reading.

Both readers walk the zones and return at the first name that contains one of their tokens. The comment in the GPU reader says openly that "first" means the dictionary's enumeration order and not any ranking. So the answer depends on how the zones happen to be listed, and nothing in the code expresses which match is the better one.

The CPU side suffers most, because its token list mixes two kinds of evidence. CPU, PROCESSOR and PACKAGE describe what a zone measures. TZ0 is only the start of a number, and as a substring it also matches TZ01 and TZ05. Today all four count the same, so a vague match that comes early hides a precise one that comes later.

Take two zones, TZ01 at 41.0 and CPUZ at 63.5, listed in that order. The present CPU reader tests TZ01 first, finds TZ0 in it, and returns 41.0 with the name TZ01. Listed the other way round, the same machine gives 63.5 and CPUZ. With ranking, CPUZ rates as named and TZ01 as merely numbered, so the result is 63.5 in either order.

The second weakness is overlap. A zone called GFX_TZ0 at 70.0 matches GFX for the GPU reader and TZ0 for the CPU reader, so both return it. Here the name says graphics and the number says nothing, yet the CPU reader presents 70.0 as its own. I want a numbered match to be void as soon as the name holds a token of the other side.

That is the one case where a caller can receive less than before: if GFX_TZ0 is the only zone reporting, the CPU reader now yields null and a null name. I think this is right, since the method already promises null when nothing suitable reports, and a missing value is more honest than a graphics temperature under a CPU label. One caller keeps the CPU zone name and another discards it; both already receive a nullable result, so the signature stays as it is.

A name with real tokens of both sides, such as CPU_GFX, is different. It may well describe a combined chip, and both readers accept it today. Rejecting it would cost such a machine its reading for no good reason. I keep it available to both and rate it below a zone that belongs to one side alone. That gives three useful grades, from weakest to strongest: numbered, shared, named, with none underneath for names that do not fit.

Putting shared above numbered is a judgement. CPU_GFX at least says that it concerns the CPU, while TZ00 leaves that to a guess. The price is that a name like GPU PACKAGE also counts as shared for the CPU, because PACKAGE is in its list, and so it beats TZ00. Changing what PACKAGE means would be a separate decision about the token lists, and I leave it alone.

A smaller step would be to loop over the tokens outside and the zones inside, so that CPU is tried before TZ0. That fixes the first example, but it makes the order within the list carry meaning for every token, so PROCESSOR would always lose to CPU without any argument for it. It also does nothing about GFX_TZ0. An explicit grade states the rule directly, and a private ZoneFit enum whose values rise with the strength of the match lets the comparison be an ordinary less-than.

Equal grades still need a rule, or the listing order comes back in by the side door. I considered the hottest zone, but two zones of similar temperature would then trade places from one read to the next, and the zone name would jump about with them. Comparing names with ordinal, case-insensitive ordering is steady, and for numbered zones it has a pleasant effect: TZ00 sorts before TZ01, so the lowest number is chosen.

The same dependence sits in ReadAllZones. Keys are trimmed and compared without regard to case, and each assignment overwrites the one before, so the last reading wins. If " TZ00" gives 55.0 and "tz00" then gives 48.0, the dictionary holds 48.0; reversed, it holds 55.0. Ranking afterwards cannot repair this, because the other reading is already gone.

For this collision I do choose the hotter value. Both readings sit under a single name, so no name can flicker, and in a thermal tool understating heat is the worse mistake. The example then gives 55.0 either way. A caller that reads all zones sees this difference only where names collide; entries with distinct names go in exactly as they do now. The spelling of the key remains that of whichever came first, which only affects letter case in the displayed name.

The two readers should not each carry their own copy of the ranking loop. One shared selector takes the zones, a rating function and the out name, and a second helper rates a single name against a side's own tokens, the other side's tokens and the numbered ones. The GPU reader passes an empty numbered list, so for it any name with one of its tokens still qualifies, and it returns a value whenever it does today. MatchesAny keeps its substring test and serves all three checks.

Several comments become false and have to follow. The readers' summaries speak of the first zone, the token comment says that a name matching both lists is returned by both, and the dictionary comment says that the last reading wins. The numbered token also deserves its own list with its own explanation, because its separate standing is the whole point.

Tests should fix the outcome for each pair in both listing orders: TZ01 against CPUZ, CPU_GFX against CPUZ, CPU_GFX against TZ00, and TZ01 against TZ00. They should also cover GFX_TZ0 alone, which must give the GPU reader its value and the CPU reader null, and two spellings of one name with different temperatures. The rating and selection work on plain names and numbers, so they need no real sensors, but both are private, and how a test project reaches them still has to be settled. An empty set of zones must leave both the value and the name null.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Reads ACPI thermal zone temperatures via WMI (root\cimv2 →
 /// Win32_PerfFormattedData_Counters_ThermalZoneInformation).
+/// The CPU and GPU readers pick the zone whose name fits their side best, so
+/// the choice does not depend on the order in which WMI lists the zones.
 /// </summary>
 public static class WmiThermalZoneReader
 {
@@ -15,61 +17,67 @@
         "FROM Win32_PerfFormattedData_Counters_ThermalZoneInformation";
 
     /// <summary>
-    /// Tokens match as case-insensitive substrings, so a zone whose name matches both lists is
-    /// returned by both readers, and "TZ0" also matches TZ01 or TZ05.
+    /// Tokens match as case-insensitive substrings. A zone whose name holds tokens of both lists
+    /// is shared: either reader may return it, but each prefers a zone of its own.
     /// </summary>
     private static readonly string[] GpuZoneTokens = ["GFX", "GPU", "VGA", "VIDEO", "DISPLAY"];
 
-    private static readonly string[] CpuZoneTokens = ["CPU", "PROCESSOR", "PACKAGE", "TZ0"];
-
-    /// <summary>
-    /// Returns the first lifelike GPU-side zone (name containing GFX, GPU,
-    /// VGA, VIDEO or DISPLAY), or null when none reports.
+    private static readonly string[] CpuZoneTokens = ["CPU", "PROCESSOR", "PACKAGE"];
+
+    /// <summary>
+    /// Numbered zones may sit on the CPU but do not say so, and "TZ0" also matches TZ01 or TZ05.
+    /// They serve the CPU reader only when no zone names the CPU.
+    /// </summary>
+    private static readonly string[] NumberedCpuZoneTokens = ["TZ0"];
+
+    /// <summary>
+    /// How well a zone name fits one side, weakest first.
+    /// </summary>
+    private enum ZoneFit
+    {
+        None,
+        Numbered,
+        Shared,
+        Named,
+    }
+
+    /// <summary>
+    /// Returns the best-fitting lifelike GPU-side zone (name containing GFX,
+    /// GPU, VGA, VIDEO or DISPLAY), or null when none reports. A zone that
+    /// also names the CPU is used only when no purely GPU-side zone reports.
     /// </summary>
     public static double? TryReadGpuCelsius(out string? zoneName)
     {
-        zoneName = null;
-        // "First" means the dictionary's enumeration order, not any ranking of zones.
-        foreach (var (name, celsius) in ReadAllZones())
-        {
-            if (MatchesAny(name, GpuZoneTokens))
-            {
-                zoneName = name;
-                return celsius;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first lifelike CPU-side zone (name containing CPU,
-    /// PROCESSOR, PACKAGE or TZ0), or null when none reports.
+        return SelectZone(
+            ReadAllZones(),
+            name => RateName(name, GpuZoneTokens, CpuZoneTokens, []),
+            out zoneName);
+    }
+
+    /// <summary>
+    /// Returns the best-fitting lifelike CPU-side zone (name containing CPU,
+    /// PROCESSOR or PACKAGE), or null when none reports. A zone that also
+    /// names the GPU comes second, and a TZ0 zone last; a TZ0 zone that names
+    /// only the GPU is never used.
     /// </summary>
     public static double? TryReadCpuCelsius(out string? zoneName)
     {
-        zoneName = null;
-        foreach (var (name, celsius) in ReadAllZones())
-        {
-            if (MatchesAny(name, CpuZoneTokens))
-            {
-                zoneName = name;
-                return celsius;
-            }
-        }
-
-        return null;
+        return SelectZone(
+            ReadAllZones(),
+            name => RateName(name, CpuZoneTokens, GpuZoneTokens, NumberedCpuZoneTokens),
+            out zoneName);
     }
 
     /// <summary>
     /// Reads all lifelike zones as (name → °C). HighPrecisionTemperature is
     /// preferred (tenths of Kelvin); Temperature is whole Kelvin. Readings
-    /// outside plausible ranges are skipped.
+    /// outside plausible ranges are skipped. When zones share a name, the
+    /// hottest reading is kept.
     /// </summary>
     public static IReadOnlyDictionary<string, double> ReadAllZones()
     {
         // Keys compare case-insensitively and are trimmed on insert, so names differing only in
-        // case or padding share one entry and the last reading wins.
+        // case or padding share one entry and the hottest reading wins.
         var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -120,7 +128,11 @@
                     continue;
                 }
 
-                result[name.Trim()] = celsius;
+                var key = name.Trim();
+                if (!result.TryGetValue(key, out var known) || celsius > known)
+                {
+                    result[key] = celsius;
+                }
             }
         }
         catch (Exception)
@@ -132,6 +144,57 @@
     }
 
     /// <summary>
+    /// Picks the zone with the strongest fit, or null when no zone fits.
+    /// Among equal fits the name that sorts first wins, so repeated reads
+    /// settle on the same zone.
+    /// </summary>
+    private static double? SelectZone(
+        IReadOnlyDictionary<string, double> zones,
+        Func<string, ZoneFit> rate,
+        out string? zoneName)
+    {
+        zoneName = null;
+        double? selected = null;
+        var bestFit = ZoneFit.None;
+        foreach (var (name, celsius) in zones)
+        {
+            var fit = rate(name);
+            if (fit == ZoneFit.None || fit < bestFit)
+            {
+                continue;
+            }
+
+            if (fit == bestFit &&
+                string.Compare(name, zoneName, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                continue;
+            }
+
+            zoneName = name;
+            selected = celsius;
+            bestFit = fit;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Rates a zone name for one side. A numbered token counts only when the
+    /// name holds no token of the other side.
+    /// </summary>
+    private static ZoneFit RateName(
+        string name, string[] ownTokens, string[] otherTokens, string[] numberedTokens)
+    {
+        var namesOther = MatchesAny(name, otherTokens);
+        if (MatchesAny(name, ownTokens))
+        {
+            return namesOther ? ZoneFit.Shared : ZoneFit.Named;
+        }
+
+        return !namesOther && MatchesAny(name, numberedTokens) ? ZoneFit.Numbered : ZoneFit.None;
+    }
+
+    /// <summary>
     /// Determines whether text contains any token (case-insensitive).
     /// </summary>
     private static bool MatchesAny(string text, string[] tokens)
